A patient's demographics request is routed only by the portal settings for their default provider. If those settings name nobody, the message can end up with no staff, and an open request that staff already hold can lose its assignment. If the named users cannot be resolved, nothing else is tried.

In both cases, the request should go to whoever receives requests from patients with no provider. If that yields nobody either, the message should keep the assignment it has. The provider recorded on the message must not change, and a routing problem must still not fail the patient's request.

ApplyCommand does the routing in one pass. It sets entity.ProviderId from GetPatientDefaultProvider, asks the portal settings for the users and groups that match the patient, the message subtype and that provider, turns each entry into a MessageCommandUser, and has the repository resolve the list. When assignUserResult.IsSuccess is true, it calls entity.ReassignUsers with the result. There is one provider id, one lookup and one attempt.

The weakness is what happens when that attempt brings nothing useful. If the settings hold no entries for the provider, usersAndGroups is an empty list, and nothing checks for that. The empty list goes to GetUsersAndGroups, which probably succeeds with an empty result because there is nothing in it to fail on. ReassignUsers then receives nobody. For a new message that means no owner. For an open message that is being updated, it probably takes the message away from staff who are already working on it.

The second weak case is a list that has entries but does not resolve. The existing comment states the outcome: the current assignment stays unchanged and the command still reports success. That is reasonable for an open message that already has an owner. A new message probably has no assignment yet, so the patient is told all is well while nobody on staff is given the request.

The code already has a natural second choice. GetPatientDefaultProvider returns Guid.Empty when it finds no patient record, and the routing lookup then runs with that empty id. So the settings repository is already asked who handles requests that belong to no provider. I want to use that same answer when the provider's own routing comes to nothing. What the settings return for the empty id should still be checked against a real configuration, but it is a question this code already asks, so I am not inventing a new convention.

I considered returning a failure when no staff can be found. That would make the gap loud, but it would punish the patient for a configuration mistake in the practice, and their submitted answers would probably not be saved. The present code deliberately treats routing as best effort, and I keep that. I also considered merging the provider's entries with the provider-less ones on every request. That would send messages to extra people in practices whose settings work today, so the fallback has to be strictly a second choice.

The routing moves out of ApplyCommand into RouteToStaff, which takes the entity and the provider id. It goes through the ids from GetRoutingProviderIds in order: the patient's provider first, then NoProvider. For each id it reads the entries, skips to the next id if there are none, and otherwise tries to resolve them. The first list that resolves is assigned and the method returns. If the loop runs out, ReassignUsers is never called, so the message keeps whatever assignment it had.

GetRoutingProviderIds yields NoProvider only when the patient's provider is something else. Without that condition, a patient with no provider would trigger the same lookup twice with the same id. Because the method is an iterator and RouteToStaff returns on success, the second lookup also does not happen when the first one works. A correctly configured provider costs exactly the lookups it costs now, and an extra settings query is paid only when the first routing is empty or unresolvable.

The provider on the message needs care. It would be easy to write the fallback id into entity.ProviderId and run the old lookup again, but then the message would claim that the patient has no provider. I hold the result of GetPatientDefaultProvider in a local, assign it to the entity once, and pass the local to RouteToStaff. The id used for a lookup is then separate from the provider that is recorded.

Take a patient whose provider is P, with no entries for P and one entry for the empty id, a group G with IsUser false. Under the present lines the lookup runs with P, usersAndGroups has zero items, and if the repository accepts the empty list the message is reassigned to nobody. Under the new lines the lookup with P gives a count of 0 and is skipped, the lookup with NoProvider gives a list holding G, G is resolved, and the message goes to that group. entity.ProviderId is P in both versions.

Now take an open message held by staff member S, whose patient has no provider, where the settings have no entries for the empty id. The present lines again pass an empty list along and may clear S. Under the new lines GetRoutingProviderIds yields a single id, its list is empty, and the loop ends without touching the entity, so S keeps the message. For a new message in the same position nothing is assigned, which is the state an unsuccessful resolution already leaves today, so saving such a message is not a new situation.

Naming the empty id as NoProvider is worthwhile because it now carries meaning in three spots: the value returned for a missing patient, the comparison in GetRoutingProviderIds, and the fallback itself. It stays private and its value is still Guid.Empty, so what is stored on the message is the same. The helper that reads the settings returns a List of MessageCommandUser, the same kind of list the old expression built, so the repository call receives what it received before. Spelling out that type and the IEnumerable requires the System.Collections.Generic import. The comments that describe a single lookup have to be rewritten too, including the summary at the top.

Tests should pin the order and the stopping points with mocked repositories. A provider with resolvable entries must cause one settings lookup and one reassignment. An empty list and a failed resolution for the provider must each lead to a second lookup with Guid.Empty and to the assignment it yields, with ProviderId still the patient's provider. When both lists are empty, ReassignUsers must not run and the command must still succeed. A patient without a provider must cause only one lookup.

@@ -4,9 +4,12 @@
  * CreateUpdateDemographicsMessage picks or builds the entity through the repository and factory.
  * It then hands the entity to the inherited ValidateAndSave, with ApplyCommand as the action that
  * changes it. ApplyCommand sets the survey data, the audit fields and the default provider, then
- * asks the portal settings which users and groups the message should go to.
+ * asks the portal settings which users and groups the message should go to. When the routing of
+ * the patient's provider gives no staff, the routing for patients without a provider is used, and
+ * when that gives none either the message keeps the assignment it has.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.PatientPortal;
 using AppService.Core.Repositories.PatientPortal;
 using AppService.DomainLayer.Messages.Common.Commands;
@@ -32,6 +35,11 @@
     public class DemographicsMessageEntityService : DomainEntityService<DemographicsMessageEntity>,
         IDemographicsMessageEntityService
     {
+        /// <summary>
+        /// Stands for "no provider", both on the message and in the portal routing lookup.
+        /// </summary>
+        private static readonly Guid NoProvider = Guid.Empty;
+
         private readonly IDemographicsMessageEntityRepository _repository;
         private readonly IDemographicsMessageEntityFactory _factory;
         private readonly IPatientPortalSettingRepository _patientPortalSettingRepository;
@@ -84,23 +92,14 @@
                 entity.LastModifiedDate = System.DateTime.UtcNow;
                 entity.DemographicsMessageSurvey = response;
 
-                // This is Guid.Empty when no patient record is found, and the routing lookup below
-                // then runs with that empty provider id.
-                entity.ProviderId = GetPatientDefaultProvider(command.PatientId);
+                // This is NoProvider when no patient record is found. The message always records
+                // the patient's own provider, even if the fallback routing is used below.
+                var providerId = GetPatientDefaultProvider(command.PatientId);
+                entity.ProviderId = providerId;
 
-                //Users and/or groups
-                var usersAndGroups = _patientPortalSettingRepository.GetPatientPortalMessageRoutingUsersAndGroups(entity.Patient.Id, entity.MessageSubType.Id, entity.ProviderId).UsersAndGroups.Select(item => new MessageCommandUser() { IsUser = item.IsUser, UserId = item.UserId }).ToList();
-
-                // Routing comes from portal settings keyed by patient, subtype and provider. Each
-                // entry is reduced to its user-or-group flag and id before the repository resolves
-                // it.
-                var assignUserResult = _repository.GetUsersAndGroups(usersAndGroups);
-                // If resolution fails, the current assignment stays unchanged and the command
+                // If no staff can be found, the current assignment stays unchanged and the command
                 // still reports success.
-                if (assignUserResult.IsSuccess)
-                {
-                    entity.ReassignUsers(assignUserResult.Result);
-                }
+                RouteToStaff(entity, providerId);
             }
             else
             {
@@ -110,6 +109,54 @@
             return CommandResult.Success();
         }
 
+        /// <summary>
+        /// Assigns the message to the first routing that names users or groups and can be resolved.
+        /// </summary>
+        private void RouteToStaff(DemographicsMessageEntity entity, Guid providerId)
+        {
+            foreach (var routingProviderId in GetRoutingProviderIds(providerId))
+            {
+                var usersAndGroups = GetRoutingUsersAndGroups(entity, routingProviderId);
+                // Reassigning to an empty list could take an open message away from the staff who
+                // already have it.
+                if (usersAndGroups.Count == 0)
+                {
+                    continue;
+                }
+
+                var assignUserResult = _repository.GetUsersAndGroups(usersAndGroups);
+                if (assignUserResult.IsSuccess)
+                {
+                    entity.ReassignUsers(assignUserResult.Result);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the provider ids to look up routing for, in order of preference.
+        /// </summary>
+        private static IEnumerable<Guid> GetRoutingProviderIds(Guid providerId)
+        {
+            yield return providerId;
+
+            if (providerId != NoProvider)
+            {
+                yield return NoProvider;
+            }
+        }
+
+        private List<MessageCommandUser> GetRoutingUsersAndGroups(DemographicsMessageEntity entity, Guid routingProviderId)
+        {
+            // Routing comes from portal settings keyed by patient, subtype and provider. Each entry
+            // is reduced to its user-or-group flag and id before the repository resolves it.
+            return _patientPortalSettingRepository
+                .GetPatientPortalMessageRoutingUsersAndGroups(entity.Patient.Id, entity.MessageSubType.Id, routingProviderId)
+                .UsersAndGroups
+                .Select(item => new MessageCommandUser() { IsUser = item.IsUser, UserId = item.UserId })
+                .ToList();
+        }
+
         private Guid GetPatientDefaultProvider(Guid patientId)
         {
             using (var context = _dbContextProvider.GetDefaultObjectContext("PatientPortalMessageRepo"))
@@ -117,9 +164,9 @@
                 var patientFactory = new PatientFactory(context);
 
                 // The first patient whose PersonUid matches is used, and a missing patient gives
-                // Guid.Empty.
+                // NoProvider.
                 var findPatient = patientFactory.FindFirst("PersonUid = {0}", patientId);
-                return findPatient?.ProviderUid ?? Guid.Empty;
+                return findPatient?.ProviderUid ?? NoProvider;
             }
         }
     }
